Every probe of a file through `CanOpen` costs more than it needs to. It checks that the file exists and then opens it, and it opens it with a default-sized read buffer. Most files a probe sees are not DSIM images at all, such as ISOs and other formats, so this cost is paid over and over for nothing. Foreign files should be turned away as cheaply as possible. The answers must stay the same for every path, including missing files, directories and empty paths.

`CanOpen` now calls `File.Exists` first. It then opens the file with `File.OpenRead` and hands the stream to `DsimHeader.TryRead`, catching `IOException` and `UnauthorizedAccessException`. That makes two trips to the file system for every probed path. `File.OpenRead` also gives a buffered stream with the default buffer, so each probe allocates a read buffer and, on the first read, fills it far beyond the 48 bytes the header occupies. The format is probably asked about many files that belong to other formats, so nearly all of this work goes into saying no.

The existence check adds nothing the open cannot tell us. A missing file or folder makes the open throw `FileNotFoundException` or `DirectoryNotFoundException`, and both are `IOException`s that are already caught. A directory makes the open throw `UnauthorizedAccessException`, which is caught as well. The one real difference is in the paths `File.Exists` quietly answers false for. A null or empty path, or one the platform rejects as malformed, makes the open throw `ArgumentException` instead. So I answer null or empty up front and catch `ArgumentException` alongside the other two. That keeps every current answer unchanged.

For the buffer, I could drop buffering entirely with a size of 1. But I do not know how `DsimHeader.TryRead` reads. If it pulls the header field by field, an unbuffered stream would turn each field into its own system call, which would make the DSIM case slower. Sizing the buffer to the 48-byte header is the middle road. One fill covers everything the header needs, and the allocation shrinks from the default to 48 bytes. I name that size once as a constant so the number does not drift from the layout described at the top of the file.

Before `TryRead` runs, I compare the first four bytes with the magic "DSIM" and answer false at once on a mismatch or a short read. Otherwise I rewind to position 0 and let `TryRead` decide exactly as before. The header comment says the file starts with "DSIM", so any file `TryRead` accepts must already pass this check. The pre-check only speeds up the rejection of foreign files and never widens what is accepted. I keep the version and the rest of the header checks inside `TryRead` rather than duplicating them. The rewind lands inside the bytes already buffered, so it probably costs no further read.

Take an ISO as an example. It begins with a zeroed system area. Today that costs a stat, an open, a default-sized buffer fill and whatever `TryRead` reads before it fails, and the answer is false. With the new lines it costs one open and one 48-byte fill, and the answer is false on the magic comparison. A file cut to 3 bytes returns false either way: now because fewer than four bytes come back, before because `TryRead` found too little. A cut file that still holds the full header gives true in both cases and fails only later in `Open`, as the tests expect.

The existing tests should keep passing unchanged: false for an ISO, true for a truncated image whose header is intact, and false once the header itself is cut. Beyond those, tests should pin down false for a missing path, an empty string and a directory, which are the cases the existence check used to cover. A file that begins with "DSIM" but carries an unknown version should also stay false, proving that `TryRead` still has the last word.

@@ -29,17 +29,33 @@
 
     public bool CanCreate => true;
 
+    /// <summary>Length of the header at the start of the first file; a probe reads no further.</summary>
+    private const int HeaderLength = 48;
+
+    /// <summary>The four bytes every DSIM image starts with.</summary>
+    private static ReadOnlySpan<byte> Magic => "DSIM"u8;
+
     /// <summary>True for a file that starts with a DSIM header of a known version, whatever its name.</summary>
+    /// <remarks>
+    /// Probes mostly meet files of other formats, so those are turned away after a single open and
+    /// a look at the first four bytes. A missing file or a directory makes the open itself fail,
+    /// which answers false just as an existence check would, and the read buffer holds only the header.
+    /// </remarks>
     public bool CanOpen(string path)
     {
-        if (!File.Exists(path)) return false;
+        if (string.IsNullOrEmpty(path)) return false;
         try
         {
-            using var stream = File.OpenRead(path);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: HeaderLength);
+            Span<byte> magic = stackalloc byte[4];
+            if (stream.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false) < magic.Length ||
+                !magic.SequenceEqual(Magic)) return false;
+            stream.Position = 0;
             return DsimHeader.TryRead(stream, out _);
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>Opens an image without a password; an encrypted one is refused with a message that says so.</summary>
